The helper that closes a blocking message dialog from a worker thread can only read back the ID column. Because of that, the separate-thread path of MessagesShow is tested only for a single ungrouped message. Grouping and the ID/type filters are never checked when the call blocks. The helper should be able to read any column, and the blocking path should be covered for grouping and filtering.

CloseDialogWhenOpen runs on a worker thread. It polls Application.OpenForms for a visible F_MessagesMain, then uses Invoke on the dialog's own thread to read the rows and close the form. Inside that Invoke it always calls Column(f, 0), so the task it returns carries only the ID column. The blocking test that uses it records one failure and expects { "1" }. That proves the call returns once the dialog closes. It says nothing about whether grouping or the first two filter arguments also work when MessagesShow builds its dialog on a separate thread.

The least intrusive fix is an optional column index on the helper, with a default of 0. The two existing callers, the blocking MessagesShow test and the MessageAdd show-flag test, call it without arguments and keep reading IDs exactly as now. A new test can ask for column 5, which holds the grouped count. I considered a second helper that returns the dialog itself so the test could inspect it afterwards. But the form lives on another thread and is closed inside the Invoke, so anything read later would cross threads or touch a closed form. Reading inside the Invoke, as the helper already does, is the safe place. The local variable becomes rows instead of ids, and the comment above the helper has to say it reads the chosen column rather than always the IDs.

The new test records three identical IsMessage entries and then one critical failure. It calls the blocking MessagesShow twice. The first call passes grouping true, with the helper reading column 5. The blocking path should fold the three "same" messages into one row, giving { "3", "1" }. The second call passes 2 and MsgTypes.IsError_Critical, with the helper reading column 0, and expects only the failure, { "4" }. These arguments presumably mean the same thing on both the blocking and the non-blocking path. That is the behaviour worth pinning down, since a separate-thread branch that builds its form differently could easily drop the grouping flag or the filter.

One edge case is the second wait. The helper picks the first visible F_MessagesMain. By the time the second MessagesShow runs, the first dialog has been closed through Invoke and is no longer visible, so the poll cannot grab it by mistake. Each closer task is also started before its MessagesShow call and awaited right after, so the two dialogs never overlap. The timeout behaviour is unchanged. If no dialog appears within the roughly ten-second poll, Invoke on a null form fails the awaited task instead of hanging the test.

With the present helper, CloseDialogWhenOpen() on the single-failure store yields { "1" }, and that stays so. With the new optional index, CloseDialogWhenOpen(5) on the four-message store with grouping yields the counts { "3", "1" }. CloseDialogWhenOpen() after the filtered call yields { "4" }.

@@ -61,9 +61,9 @@
             return Dialog.lvMessages.Items.Cast<ListViewItem>().Select(i => i.SubItems[Index].Text).ToArray();
         }
 
-        // Waits on another thread for the dialog that a blocking MessagesShow opens, reads its IDs
-        // and closes it.
-        private static Task<string[]> CloseDialogWhenOpen()
+        // Waits on another thread for the dialog that a blocking MessagesShow opens, reads the
+        // column at Index (the IDs by default) and closes it.
+        private static Task<string[]> CloseDialogWhenOpen(int Index = 0)
         {
             return Task.Run(() =>
             {
@@ -79,9 +79,9 @@
                 // closed through Invoke on that thread.
                 return (string[])f.Invoke(new Func<string[]>(() =>
                 {
-                    string[] ids = Column(f, 0);
+                    string[] rows = Column(f, Index);
                     f.Close();
-                    return ids;
+                    return rows;
                 }));
             });
         }
@@ -256,6 +256,25 @@
         }
 
         [Fact]
+        public async Task MessagesShow_InSeparateThreadGroupsAndFilters()
+        {
+            for (int i = 0; i < 3; i++)
+                MessageAdd("same", "src", null, MsgTypes.IsMessage);
+            MessageAdd("failure", "src");
+
+            // Grouping also applies to the blocking dialog: the three "same" messages fold into
+            // one row counting 3, read from the count column.
+            Task<string[]> counts = CloseDialogWhenOpen(5);
+            MessagesShow(0, MsgTypes.unknown, null, true, false, true);
+            Assert.Equal(new[] { "3", "1" }, await counts);
+
+            // The ID and type filters also apply there, so only the failure, ID 4, is listed.
+            Task<string[]> ids = CloseDialogWhenOpen();
+            MessagesShow(2, MsgTypes.IsError_Critical, null, false, false, true);
+            Assert.Equal(new[] { "4" }, await ids);
+        }
+
+        [Fact]
         public async Task MessageAdd_ShowMessageShowsJustThatMessage()
         {
             MessageAdd("earlier", "src");
